Saving on the settings page behaves badly when things go wrong. When the server rejects the name change, the new profile photo is uploaded anyway and its "picture updated" alert appears before the error alert. The user then sees both a success and a failure for one save, and the server holds the new picture next to the old names. If anything throws during the save, the loading state is never cleared. A second tap while saving sends everything twice. The save should upload the photo only after the names are accepted, always leave the loading state, and refuse to start while one is running.

UpdateSettings sets IsLoading to true and builds a DeviceEditModel from the stored DeviceId and FamilyId and the current name fields. It awaits _device.EditDevice with that model. Before it looks at the result, it compares PhotoPath with _settings.DeviceImage. If they differ, it uploads the photo and shows the ProfilePictureUpdated alert. Only then does it branch on editResult.IsSuccess. On success it copies DeviceName and GroupName into settings, navigates to ///HomePage and clears IsLoading. Otherwise it shows the error alert with editResult.Message and clears IsLoading.

That order causes three problems, and all of them come from UpdateSettings not treating the save as one unit. First, the photo upload does not depend on the edit result. Suppose the user picks a new image, so PhotoPath is "/photos/new.jpg" while DeviceImage is "/photos/old.jpg", and the server returns a result whose IsSuccess is false. The code uploads new.jpg and says the picture was updated. Then it shows the error alert and leaves the names unsaved. The user sees a success and an error for one tap, and the server now has a new picture with the old names.

Second, IsLoading is cleared only at the end of each branch. Guid.Parse throws FormatException for a malformed stored id, as the existing comment admits. EditDevice, UploadPhotoAsync and GoToAsync can also throw. Any of these stops the method before either assignment runs. The page is left in its loading state, and the only way out is to leave it.

Third, nothing stops the command from running twice. The command is a plain Command built from an async lambda. Command.Execute does not consult CanExecute, and no CanExecute is set anyway. A double tap on the save button starts two UpdateSettings calls. Both send the edit, and if the photo changed, both upload it and both show the alert.

For the first problem, I want the photo handled inside the success path. The clearest shape is an early exit: if editResult.IsSuccess is false, show the same error alert with the same title, message and "OK" button, then return. The success path then runs as straight-line code. It saves DeviceName and GroupName to settings, uploads the photo if PhotoPath still differs from _settings.DeviceImage, shows the picture alert, and navigates with GoToAsync("///HomePage", false) as before. On failure PhotoPath is left as it is, so the picked image stays on screen and a retry uploads it together with the names. Nothing is lost by holding the upload back.

I considered keeping the upload where it is and only moving the alert. That still leaves the server with a picture for a save that failed, so it does not fix the mismatch. Another option is to upload first and skip the edit if the upload fails. That reverses the dependency: the names are the part the server can refuse with a message, so they decide whether the rest goes ahead.

Within the success path, the names are now written to settings before the photo is uploaded, not after. I think that is right. By that point the server has accepted the names. If the upload then throws, the stored names already match the server. In the old order, an upload that threw before the result check lost the names even though the edit had gone through.

For the second problem, I wrap the body in try/finally and clear the loading state in the finally block. That covers the early return on failure, the normal path after navigation, and any exception. On the success path the timing does not change: the loading state still clears after GoToAsync completes. On failure it still clears after the alert is dismissed. I am not catching exceptions here. Turning a FormatException or a network error into a dialog would need new message texts, and that is a separate decision. The guarantee the page needs is that it never stays stuck loading.

For the third problem, the file itself points to two tools. One is a CanExecute on the Command, which lets a bound button grey out. The other is a guard at the top of the method. I use both. The guard is what actually prevents re-entry, because Execute does not check CanExecute. The CanExecute of !IsLoading gives the button visible feedback. For CanExecute to be re-evaluated, something must call ChangeCanExecute whenever the loading state flips. IsLoading lives in the base view model, and it probably only raises PropertyChanged. So I route both transitions through a small private method that sets IsLoading and calls ChangeCanExecute on the command.

That method needs the concrete Command. So the command moves into a private readonly Command field. The public UpdateSettingsCommand property stays an ICommand and now returns that field. Any binding to UpdateSettingsCommand keeps working. The visible difference for a binding is that CanExecute now returns false while a save is running, and CanExecuteChanged fires at the start and end of each save.

The comments need updating too. The header says the photo is uploaded if it differs from the stored image, without any condition on the edit. It should say the upload happens only after the name edit succeeds. The comment about Guid.Parse should say the loading state is still cleared when it throws. The comment saying the upload runs whether or not the edit succeeded, and the one saying IsLoading is reset in both branches, no longer hold and are replaced. The comment on the absolute route stays as it is.

For a worked example, take PhotoPath "/photos/new.jpg", DeviceImage "/photos/old.jpg" and a successful edit. The old code uploads, alerts, saves the names, navigates and clears loading. The new code saves the names, uploads, alerts, navigates and clears loading, so the user sees the same thing. Now take the same inputs with a failed edit. The old code uploads new.jpg, shows the picture alert, shows the error and clears loading. The new code shows only the error, uploads nothing, leaves PhotoPath at new.jpg and clears loading. With a malformed stored DeviceId, both versions throw FormatException out of the command, but the new one clears the loading state first.

Tests should check four things. A failed edit with a changed photo must not call UploadPhotoAsync and must show exactly one alert, the error. A successful edit with a changed photo must call UploadPhotoAsync once with PhotoPath and write both names to settings. A second Execute while the first save is still awaiting EditDevice must not call EditDevice again, and CanExecute must report false during that window. IsLoading must be false after EditDevice throws, and CanExecute must report true again.

@@ -1,9 +1,9 @@
 /*
  * Edits this device's name, the group name and the profile photo. The constructor fills the
  * editable properties from stored settings. The pick and take commands replace PhotoPath only when
- * a path comes back. UpdateSettings sends the name edit to the server and uploads the photo if it
- * differs from the stored image. On success it copies the names back to settings and returns to
- * the home page.
+ * a path comes back. UpdateSettings sends the name edit to the server. Only when that succeeds does
+ * it copy the names back to settings, upload the photo if it differs from the stored image and
+ * return to the home page. The save command cannot run again while a save is in progress.
  */
 using Allevex.Mobile.ViewModels;
 using System;
@@ -32,8 +32,9 @@
         private string _deviceName;
         private string _photoPath;
         private string _groupName;
+        private readonly Command _updateSettingsCommand;
 
-        public ICommand UpdateSettingsCommand { get; }
+        public ICommand UpdateSettingsCommand => _updateSettingsCommand;
         public ICommand SetProfilePictureCommand { get; }
         public ICommand TakeProfilePictureCommand { get; }
 
@@ -47,7 +48,7 @@
             SetProfilePictureCommand = new Command(async () => await SetPhotoAsync());
             TakeProfilePictureCommand = new Command(async () => await TakePhotoAsync());
             _firebaseAnalyticsService = DependencyService.Get<IFirebaseAnalyticsService>();
-            UpdateSettingsCommand = new Command(async () => await UpdateSettings());
+            _updateSettingsCommand = new Command(async () => await UpdateSettings(), () => !IsLoading);
             GroupName = _settings.GroupName;
             DeviceName = _settings.DeviceName;
             PhotoPath = _settings.DeviceImage;
@@ -81,36 +82,55 @@
 
         private async Task UpdateSettings()
         {
-            IsLoading = true;
-            // The request reads the backing fields, so it sends the current names. Guid.Parse
-            // throws FormatException if the stored DeviceId or FamilyId is not a valid GUID
-            // string.
-            var editResult = await _device.EditDevice(new DeviceEditModel { DeviceId = Guid.Parse(_settings.DeviceId), FamilyId = Guid.Parse(_settings.FamilyId), DeviceName = _deviceName, FamilyName = _groupName });
+            // A second tap while a save is running would send the edit and upload the photo twice.
+            if (IsLoading)
+            {
+                return;
+            }
 
-            // The photo upload and its confirmation alert run before the edit result is checked,
-            // so they happen whether or not the name edit succeeded.
-            if (PhotoPath != _settings.DeviceImage)
+            SetLoading(true);
+            try
             {
-                await _photoService.UploadPhotoAsync(PhotoPath);
-                await _dialog.Alert(i18n.Settings.ProfilePictureUpdatedTitle, i18n.Settings.ProfilePictureUpdatedBody, "OK");
-            }
-            
-            // Settings are updated only on success, and IsLoading is reset in both branches after
-            // the navigation or alert completes.
-            if (editResult.IsSuccess)
-            {
+                // The request reads the backing fields, so it sends the current names. Guid.Parse
+                // throws FormatException if the stored DeviceId or FamilyId is not a valid GUID
+                // string; the finally block still clears the loading state.
+                var editResult = await _device.EditDevice(new DeviceEditModel { DeviceId = Guid.Parse(_settings.DeviceId), FamilyId = Guid.Parse(_settings.FamilyId), DeviceName = _deviceName, FamilyName = _groupName });
+
+                if (!editResult.IsSuccess)
+                {
+                    // Nothing is saved and the photo is not uploaded, so PhotoPath keeps the
+                    // picked image and a retry uploads it together with the names.
+                    await _dialog.Alert(i18n.Global.Error ,editResult.Message, "OK");
+                    return;
+                }
+
                 _settings.DeviceName = DeviceName;
                 _settings.GroupName = GroupName;
+
+                // The photo is uploaded only after the name edit succeeded, so a failed save does
+                // not leave the server with a new picture next to the old names.
+                if (PhotoPath != _settings.DeviceImage)
+                {
+                    await _photoService.UploadPhotoAsync(PhotoPath);
+                    await _dialog.Alert(i18n.Settings.ProfilePictureUpdatedTitle, i18n.Settings.ProfilePictureUpdatedBody, "OK");
+                }
+
                 // The absolute route resets the Shell stack to HomePage, and passing false turns
                 // off the transition animation.
                 await Shell.Current.GoToAsync($"///HomePage", false);
-                IsLoading = false;
             }
-            else
+            finally
             {
-                await _dialog.Alert(i18n.Global.Error ,editResult.Message, "OK");
-                IsLoading = false;
+                // Runs after the navigation or the error alert completes, and also when anything
+                // above throws, so the page never stays in its loading state.
+                SetLoading(false);
             }
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            _updateSettingsCommand.ChangeCanExecute();
         }
 
         public Guid DeviceId
